ResultMixSum carries four Procent fields next to the kg, FEsv, FEdr and price totals of a mix. The class itself never fills them. The constructor sets only the totals, so every Procent value stays 0 unless each caller works out the shares and sets them one by one. That leaves every caller to repeat the same arithmetic and to handle a zero total. I want the class to turn a set of mix sums for a period into percentage shares of the grand totals. A zero grand total should give 0, not a division by zero, and the serialized data must not change.

Today the class holds six values per mix (id, name and four sums) and four percentage fields. The constructor takes the id, the name and the four doubles in kg, FEsv, FEdr and price order. It assigns the totals and the name and never touches procentSumKg, procentSumFEsv, procentSumFEdr or procentSumPrice. The header comment says so plainly: the Procent values stay 0 until set through their properties, and nothing in the class computes them. The only behaviour besides plain properties is CompareTo, which orders instances by mixid.

So the gap is the part of the class's job that sits between the totals and the percentages. A Procent value only means something relative to the totals of all mixes in the same period. One ResultMixSum cannot know that on its own, and it is the most likely reason the computation was left out. Whoever receives these objects must sum each column over the whole set and then divide every mix's value by that sum. They must also remember that a column can total 0, for example a period with no priced mixes. That is exactly the kind of logic that ends up copied, slightly differently, into every screen that shows these results.

I want two entry points. The first is an instance method, CalculateProcent, that takes the four grand totals and sets this mix's four Procent fields from its own sums. It suits a caller who already has the totals, for instance from a separate summary query, and wants to apply them to one object. The second is a static method, CalculateProcents, that takes a whole collection of mix sums. It makes two passes: the first adds up SumKg, SumFEsv, SumFEdr and SumPrice over all elements, and the second calls CalculateProcent on each element with those totals. Most callers will use the static one. The instance method exists so the static method does not reach into other objects' fields, and so the per-mix rule lives in one place.

The division itself goes into a small private static helper, Procent(part, total). It returns 0 when total is 0 and part / total * 100 otherwise. Putting the zero check there means all four columns treat the case the same way, and CalculateProcent stays four symmetric assignments. I compare total to 0 exactly rather than against a tolerance. The totals are sums of stored amounts, and a tiny nonzero total is still a real total whose shares can be computed. Only an exact 0 makes the division meaningless. I leave negative values alone: if a price total were negative, the shares would come out with inverted signs. The class has no rule about the sign of its sums, and inventing one here would go beyond the task.

The scale is 0 to 100, not 0 to 1. The fields are named Procent, and the word means a value out of a hundred. A fraction would be a quiet trap for anyone who formats the value with a percent sign appended. I also do not round. The fields are doubles and the totals are not rounded either, so rounding belongs to whoever displays the values.

The static method takes a non-generic ICollection rather than a typed array. The class sticks to the non-generic style: CompareTo takes an Object and implements the non-generic IComparable. A list of these objects is therefore most likely an ArrayList or an array on the client side, and both are ICollection. I need ICollection rather than IEnumerable because the method walks the collection twice. An enumerable that yields once, or yields different items each time, would break the connection between the totals and the items that receive them. A collection at least promises a stable set of items. This requires importing System.Collections, which I add next to the existing using System.

The foreach loops declare their variable as ResultMixSum, so C# inserts a cast for each element. An element of another type throws InvalidCastException on the first pass, before any Procent field has been written. That matches how CompareTo already treats a foreign object, since it casts and lets the exception surface. A null element survives the cast and then fails when SumKg is read. I do not add a special check for either case. Both are caller errors, both fail before any field is modified, and a guard would only change the exception type. An empty collection gives totals of 0 and a second loop with nothing to do, which is harmless.

I deliberately do not merge entries by mixid. CompareTo says that two entries with the same mixid compare as equal, but the collection could legitimately hold the same mix twice, for example from two sub-periods. Silently combining them would change what the caller sees. The percentages are computed over the elements exactly as passed, and I state that in the doc comment so nobody assumes deduplication.

An example shows the difference. Take two entries: mix 1 with kg 300, FEsv 0, FEdr 0 and price 150, and mix 2 with kg 100, FEsv 0, FEdr 0 and price 50. With the present lines, building both and reading ProcentSumKg gives 0 for each, and so does every other Procent property, because nothing ever assigns them. With the new lines, passing both to CalculateProcents gives totals of 400 kg, 0 FEsv, 0 FEdr and 200 price. Mix 1 then gets ProcentSumKg 300 / 400 * 100 = 75 and ProcentSumPrice 150 / 200 * 100 = 75. Mix 2 gets 25 and 25. Both FEsv and FEdr shares are 0 because those totals are 0, with no NaN or infinity.

A second example: a single entry with kg 12.5 and price 0. The kg total is 12.5, so ProcentSumKg becomes 100. The price total is 0, so ProcentSumPrice stays 0. This is the boundary case where the helper's zero check matters.

Nothing changes for existing callers. The constructor keeps its signature and still leaves the Procent fields at 0, and every property keeps its getter and setter. A caller who sets the Procent values by hand keeps working. Calling one of the new methods afterwards simply overwrites those values, which the doc comments make clear. No field is added, removed or renamed, so the serialized form that travels from server to client is unchanged. The new members are methods only, and methods play no part in binary serialization. CompareTo and its comment stay as they are.

Some comments become false and must be fixed. The header currently says that nothing here computes the Procent values from the totals, so I rewrite that sentence to name the two methods and the 0-100 scale. I also give each Procent property a short doc comment. It says which total the value is a share of, what scale it uses, and that it stays 0 until set or computed. The properties now have a defined meaning, and the comments tie them to the totals they belong to.

A test should pin down several things. The two-mix example above gives 75 and 25 in the kg and price columns and 0 in the columns that total 0. The Procent values of a column add up to 100, apart from floating point rounding, whenever its total is not 0. An empty collection does not throw. A collection containing a foreign object throws InvalidCastException and leaves the Procent fields of the valid elements untouched, because the exception happens during the summing pass. Calling CalculateProcent directly with totals of 0 gives 0 in all four fields. Finally, the constructor alone still yields 0 Procent values, so existing serialized round trips still compare equal field by field.

@@ -1,9 +1,12 @@
 /*
  * Serializable per-mix totals for kg, FEsv, FEdr and price, plus four matching Procent fields. The
  * constructor fills only the totals, so the Procent values stay 0 until set through their
- * properties, and nothing here computes them from the totals. Instances sort by mix id alone.
+ * properties or computed by CalculateProcent or CalculateProcents, which give each total as a
+ * percentage (0-100) of the grand totals; a grand total of 0 gives a Procent value of 0.
+ * Instances sort by mix id alone.
  */
 using System;
+using System.Collections;
 
 namespace FarmDatabase.SharedClasses
 {
@@ -38,6 +41,47 @@
 			this.mixName = mixName;
 		}
 
+		/// <summary>
+		/// Sets the four Procent fields to this mix's totals as a percentage (0-100) of the given
+		/// grand totals. A grand total of 0 gives a Procent value of 0 instead of dividing by zero.
+		/// Values set earlier through the Procent properties are overwritten.
+		/// </summary>
+		public void CalculateProcent(double totalKg, double totalFEsv, double totalFEdr, double totalPrice)
+		{
+			this.procentSumKg = Procent(this.sumKg, totalKg);
+			this.procentSumFEsv = Procent(this.sumFEsv, totalFEsv);
+			this.procentSumFEdr = Procent(this.sumFEdr, totalFEdr);
+			this.procentSumPrice = Procent(this.sumPrice, totalPrice);
+		}
+
+		/// <summary>
+		/// Sums kg, FEsv, FEdr and price over all mixes in the collection and then sets the
+		/// Procent fields of every mix from those grand totals, so the Procent values of one
+		/// column add up to 100 (apart from rounding) when its grand total is not 0.
+		/// Every element must be a ResultMixSum; another type throws InvalidCastException before
+		/// any Procent field is changed. Entries are not merged or deduplicated by mix id.
+		/// </summary>
+		public static void CalculateProcents(ICollection mixSums)
+		{
+			double totalKg = 0;
+			double totalFEsv = 0;
+			double totalFEdr = 0;
+			double totalPrice = 0;
+
+			foreach (ResultMixSum mixSum in mixSums)
+			{
+				totalKg += mixSum.SumKg;
+				totalFEsv += mixSum.SumFEsv;
+				totalFEdr += mixSum.SumFEdr;
+				totalPrice += mixSum.SumPrice;
+			}
+
+			foreach (ResultMixSum mixSum in mixSums)
+			{
+				mixSum.CalculateProcent(totalKg, totalFEsv, totalFEdr, totalPrice);
+			}
+		}
+
 		public string MixName
 		{
 			get 
@@ -110,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the kg grand total in percent (0-100). Stays 0 until set or computed by
+		/// CalculateProcent or CalculateProcents.
+		/// </summary>
 		public double ProcentSumKg
 		{
 			get 
@@ -123,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the FEsv grand total in percent (0-100). Stays 0 until set or computed by
+		/// CalculateProcent or CalculateProcents.
+		/// </summary>
 		public double ProcentSumFEsv 
 		{
 			get 
@@ -136,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the FEdr grand total in percent (0-100). Stays 0 until set or computed by
+		/// CalculateProcent or CalculateProcents.
+		/// </summary>
 		public double ProcentSumFEdr	
 		{
 			get 
@@ -149,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the price grand total in percent (0-100). Stays 0 until set or computed by
+		/// CalculateProcent or CalculateProcents.
+		/// </summary>
 		public double ProcentSumPrice	
 		{
 			get 
@@ -160,6 +220,16 @@
 			{
 				procentSumPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives part as a percentage (0-100) of total, or 0 when total is 0.
+		/// </summary>
+		private static double Procent(double part, double total)
+		{
+			if (total == 0)
+				return 0;
+			return part / total * 100;
 		}
 
 		public int CompareTo(Object obj)
